The character/costume info dialog always shows its upgrading area, even when nothing qualifies for a row. A character without any of the four checked perks at level 1, or a costume whose bonuses neither use click influence nor raise payout or speed, leaves an empty perk container under its header. That looks broken. The area should be hidden when no perk row applies, and a short "no bonuses" message should be shown instead if the dialog prefab provides one. Prefabs that are not set up for this must keep their current layout.

Today each Setup overload places the display prefab, fills the title and rarity text, and then calls DisplayPerks. DisplayPerks only ever instantiates rows. For a character it checks Payout, TimerReduction, Discount and TapPower in that order, and each check returns early when HasUpgradePerkAtLevel is false for level 1. For a costume it loops over the bonuses. Each bonus gives one TapPower row if its influence is Click, otherwise a Payout row and/or a TimerReduction row depending on whether the merged multipliers are above 1. Nothing counts the rows, so the dialog has no way to tell that it produced none.

The root cause is that every creation path returns void. The information "did this create a row?" exists at the moment of the Instantiate call and is then thrown away. So the fix is to let the creation paths report how many rows they made, and to let Setup act on that total once DisplayPerks finishes.

TryCreateCharacterPerkItem becomes a bool method. It returns false where it returns early today and true after instantiating. A row whose prefab lacks PerkItem still counts as created. The existing comment says such a row stays in the container, so it is visible and the section should not be hidden around it. TryCreateCostumePerkItem becomes an int method. It returns 1 on the Click path and otherwise the number of Payout and TimerReduction rows it instantiated, which is zero, one or two. That matches the comment on the costume DisplayPerks. Both DisplayPerks overloads then return the sum. I leave the order of rows and the conditions that decide them exactly as they are. This task is only about what happens when the sum is zero.

The visibility switch needs scene objects the dialog does not reference yet. I add two serialized GameObject fields: the root of the perk area, meaning the header and the container, and an optional empty-state label. I considered deactivating _upgradePerkItemContainer directly. That would leave the "Upgrading" header, which probably sits beside the container in the prefab, floating over nothing. A separate section reference lets the prefab decide what belongs together. The label has to sit outside that section, or it would be hidden along with it, and I note that in its summary comment.

Both new fields are optional and are null-checked. Existing dialog prefabs have nothing assigned, so for them the new method does nothing and the dialog looks exactly as it does now. The null checks are not defensive noise. They are what keeps an unconfigured prefab working, and the comment in the new method says so.

The decision runs after the rows are created, in a small method that takes the row count. With a count above zero it activates the section and deactivates the label. With zero it does the opposite. Rows instantiated under a section that is inactive at that moment are fine, because activating the section later shows them. Both Setup overloads call the method right after DisplayPerks, so characters and costumes behave the same.

As an example, take a costume with one bonus whose influence is not Click and whose combined perk has payoutMultiplier 1 and speedMultiplier 1. Today neither "greater than 1" test passes, no row is made, and the user sees the header over an empty container. With the new lines, TryCreateCostumePerkItem returns 0, the sum is 0, the section is deactivated and the label, if assigned, is shown. A costume with a single Click bonus returns 1, so the section stays active and the label is hidden, exactly as the rows look today.

For a character that has only Discount at level 1, three of the four calls return false and one returns true. The count is 1 and the section shows with that single row. A character that has none of the four at level 1 gives 0 and falls back to the empty state.

Callers are unaffected. The promo dialog calls Setup with a costume and with a character's data, and both public signatures stay the same. The rarity text and title logic are not touched. The row-creation helpers are private, so changing their return types cannot break anything outside the class.

A test should check several things: a costume whose bonuses yield no rows hides the assigned section and shows the assigned label; a character with at least one perk at level 1 keeps the section visible; a costume with a bonus that raises both multipliers counts two rows; and a prefab with neither field assigned sets up without errors and keeps its perk area active.

@@ -26,6 +26,16 @@
 
     [SerializeField] private GameObject _upgradePerkItemPrefab;
 
+    /// <summary>
+    /// Optional root of the perk area (header and container); hidden when no perk row applies.
+    /// </summary>
+    [SerializeField] private GameObject _upgradePerkSection;
+
+    /// <summary>
+    /// Optional label shown when no perk row applies; place it outside the perk section.
+    /// </summary>
+    [SerializeField] private GameObject _noPerksLabel;
+
     public void Setup(CharacterData character)
     {
         GameObject display = null;
@@ -37,7 +47,8 @@
         _titleText.text = character.displayName;
         _rarityText.text = GetRarityText(character.characterRarity);
 
-        DisplayPerks(character);
+        int perkRowCount = DisplayPerks(character);
+        UpdatePerkSectionVisibility(perkRowCount);
     }
 
     public void Setup(CostumeData costume)
@@ -51,28 +62,35 @@
         _titleText.text = costume.displayName;
         _rarityText.text = GetRarityText(costume.rarity);
 
-        DisplayPerks(costume);
+        int perkRowCount = DisplayPerks(costume);
+        UpdatePerkSectionVisibility(perkRowCount);
     }
 
-    private void DisplayPerks(CharacterData character)
+    private int DisplayPerks(CharacterData character)
     {
         // Rows appear in this fixed order, each only if the character has that perk at level 1.
-        TryCreateCharacterPerkItem(character, UpgradePerkType.Payout);
-        TryCreateCharacterPerkItem(character, UpgradePerkType.TimerReduction);
-        TryCreateCharacterPerkItem(character, UpgradePerkType.Discount);
-        TryCreateCharacterPerkItem(character, UpgradePerkType.TapPower);
+        int rowCount = 0;
+        rowCount += TryCreateCharacterPerkItem(character, UpgradePerkType.Payout) ? 1 : 0;
+        rowCount += TryCreateCharacterPerkItem(character, UpgradePerkType.TimerReduction) ? 1 : 0;
+        rowCount += TryCreateCharacterPerkItem(character, UpgradePerkType.Discount) ? 1 : 0;
+        rowCount += TryCreateCharacterPerkItem(character, UpgradePerkType.TapPower) ? 1 : 0;
+
+        return rowCount;
     }
 
-    private void DisplayPerks(CostumeData costume)
+    private int DisplayPerks(CostumeData costume)
     {
         // A costume bonus can add zero, one or two rows.
+        int rowCount = 0;
         foreach (var bonus in costume.bonuses)
         {
-            TryCreateCostumePerkItem(costume, bonus);
+            rowCount += TryCreateCostumePerkItem(costume, bonus);
         }
+
+        return rowCount;
     }
 
-    private void TryCreateCostumePerkItem(CostumeData costume, CostumeBonusData bonus)
+    private int TryCreateCostumePerkItem(CostumeData costume, CostumeBonusData bonus)
     {
         // Merges the bonus's perks up to level 1 into one perk whose multipliers decide which rows
         // to add.
@@ -82,20 +100,25 @@
         if (bonus.businessInfluence == BusinessInfluence.Click)
         {
             CreateCostumePerkItem(costume, bonus, UpgradePerkType.TapPower);
-            return;
+            return 1;
         }
 
         // A multiplier above 1 means the bonus raises payout; a bonus with both multipliers above
         // 1 gets both a payout and a timer row.
+        int rowCount = 0;
         if (perk.payoutMultiplier > 1 || perk.payoutMultiplier > 1)
         {
             CreateCostumePerkItem(costume, bonus, UpgradePerkType.Payout);
+            rowCount++;
         }
 
         if (perk.speedMultiplier > 1 || perk.speedMultiplier > 1)
         {
             CreateCostumePerkItem(costume, bonus, UpgradePerkType.TimerReduction);
+            rowCount++;
         }
+
+        return rowCount;
     }
 
     private void CreateCostumePerkItem(CostumeData costumeData, CostumeBonusData bonusData, UpgradePerkType type)
@@ -105,18 +128,37 @@
         perkItem.Setup(costumeData, bonusData, type);
     }
 
-    private void TryCreateCharacterPerkItem(CharacterData character, UpgradePerkType perkType)
+    private bool TryCreateCharacterPerkItem(CharacterData character, UpgradePerkType perkType)
     {
         bool hasPerk = character.HasUpgradePerkAtLevel(perkType, PROGRESS_FIRST_LEVEL);
         if (hasPerk == false)
-            return;
+            return false;
 
         GameObject perkItemPrefab = Instantiate(_upgradePerkItemPrefab, _upgradePerkItemContainer);
         PerkItem perkItem = perkItemPrefab.GetComponent<PerkItem>();
-        // A row whose prefab lacks PerkItem stays in the container without being set up.
+        // A row whose prefab lacks PerkItem stays in the container without being set up, so it
+        // still counts as a created row.
         if (perkItem != null)
         {
             perkItem.Setup(character, perkType);
+        }
+
+        return true;
+    }
+
+    private void UpdatePerkSectionVisibility(int perkRowCount)
+    {
+        // Both objects are optional; a dialog prefab without them keeps its current layout.
+        bool hasPerks = perkRowCount > 0;
+
+        if (_upgradePerkSection != null)
+        {
+            _upgradePerkSection.SetActive(hasPerks);
+        }
+
+        if (_noPerksLabel != null)
+        {
+            _noPerksLabel.SetActive(hasPerks == false);
         }
     }
 
